Drawing a node a second time leaves its first tick line and texts in the drawing for good, because the node only remembers the newest handles. A failure part-way leaves half a mark behind, and an empty parameter name still puts an empty text object into model space. A node should own at most one set of objects: redrawing replaces the old set, a failed draw adds nothing and keeps the old one, and an empty name places no text and requests no layer for it. An id of zero should mean nothing is placed, including after Delete.

DrawFull places a tick line and three texts and writes each handle value straight into lineId, textId, textIdAfter and textIdBefore. Nothing looks at what those fields held before. If the node has already been drawn, the four old handle values are overwritten, and the old objects stay in model space with nobody able to find them again. Delete works only from the four fields, so it removes the newest set and leaves the earlier one behind.

The second weakness is that drawText and drawLine each start and commit their own transaction. One call to DrawFull is therefore four independent commits. If the third object fails, for instance while its layer is being prepared, the line and the station text are already in the drawing for good. The node then holds a mix of two new handle values and two old ones or zeros, which is a poor basis for any later cleanup.

The third one is smaller but belongs to the same question of what a node owns. An empty leftPar or rightPar turns the whole string into an empty one, yet drawText still appends a DBText carrying it. The user sees nothing on the sheet, but the drawing gains an object that serves no purpose, and the node dutifully tracks its handle.

I want one rule behind all of this: a node has either no set or exactly one complete set in the drawing, and its four ids describe that set. Every part of the change follows from the rule. It also gives the value zero a firm meaning, namely that there is no object for that id. The fields already start at zero before the first draw, so this only makes explicit what a fresh node says today.

For the atomic part, DrawFull opens a single transaction and model space once, and hands both to the two helpers. The helpers then only build an entity, append it, put it on its layer and return the handle value. I could instead leave the helpers alone and wrap their transactions in an outer one, relying on nesting to undo the inner commits. That is less code, but it keeps opening the block table four times for one mark and leaves helpers that look independently committed when they no longer are. Passing the transaction makes the ownership plain.

Returning the handle value before the commit is sound, because AppendEntity gives the entity its ObjectId and handle in the database. The present drawText captures the ObjectId ahead of Commit too and merely reads the handle afterwards. If the transaction never commits, the returned values are dropped, since they sit in locals until the block has finished.

The order between drawing and erasing matters. Calling Delete at the top of DrawFull would be the obvious move, but then a failure while drawing would cost the user the old mark as well. I could also erase inside the new transaction, but then the result on failure depends on how Helper.EraseObject manages its own work, which I would have to check. So the new set is drawn and committed first, then Delete removes whatever the fields still describe, and only after that do the fields take the new values. Should drawing throw, neither the old objects nor their ids have been touched.

Delete has to change too. Today it passes all four values to Helper.EraseObject, whatever they are, and leaves them in place. With redrawing built on Delete, a sequence of DrawFull, Delete, DrawFull would try to erase the same objects a second time. Each id is therefore skipped when it is zero and set back to zero once its object is erased. The reset comes after the erase call, so an erase that throws leaves that id available for another attempt.

Take a node with length 125.5, leftPar "R" with leftVal 0, and rightPar "A" with rightVal 250. Under the present lines the first DrawFull creates a line and the texts "125.500", "A = 250.000" and "R = ∞". A second DrawFull creates the same four again, so eight objects exist and Delete can reach only four. Under the new lines there are briefly eight, then the first four are erased, and a following Delete brings the count to none with all ids at zero.

Now take the same node with leftPar set to "". Today leftString becomes empty, a fourth entity is still appended and textIdBefore holds its handle value. With the new lines drawText returns 0 at once, so three objects are placed and textIdBefore is 0. It also means the parameter text layer is not requested for that side, and if both names are empty that layer is not requested by this node at all. I consider that right, since there is nothing to put on it.

An unset name is a different case from an empty one, and I leave it alone. With leftPar null the comparison with "" is false, so the string comes out as " = ∞" for a zero value and is placed as before. Treating null as blank would change what appears on existing drawings, and the rule about one set of objects does not need it. Text contents, positions, layers, colours, height and rotation of everything that is placed stay as they are.

The class is marked Serializable, which limits how I record the state. A separate flag such as "is drawn" would be a new field in whatever has been saved from these objects, and older data would not contain it. The four existing long fields already carry enough information, so I add no field and keep their names and types. A node saved after Delete simply carries zeros.

One consequence deserves a check in the surrounding program. DrawFull now erases by stored handle, so a node restored from saved data, or copied from another node, acts on the handles it brings along. Delete has that property already, and the axis code calls it over its list of nodes, so handles are probably kept together with their drawing. Still, any place that copies drawn nodes and then draws the copies should zero the ids in the copy first, otherwise the original mark disappears.

Tests need a database to work against. They should pin that two calls to DrawFull leave one line and three texts, that an empty name yields one text fewer and an id of zero, and that Delete leaves no objects and four zero ids even when called twice. The most valuable case forces a failure on a later text during a redraw, and checks that model space holds exactly the earlier set and that the ids still point to it. A null name should be covered as well, so that nobody folds it into the empty case by accident.

@@ -2,8 +2,9 @@
  * Marks a station on the axis with a short tick line and three texts: the station length and the
  * parameter values on either side. The constructor only stores position, direction and number.
  * Draw is empty, so nothing appears until DrawFull places the objects and records each handle
- * value in lineId and the text ids. Delete erases the four objects whose handles DrawFull stored.
- * Each draw helper opens its own transaction on model space.
+ * value in lineId and the text ids. DrawFull places the whole set in one transaction and then
+ * erases the set an earlier call left, so a node owns at most one set in the drawing. Delete
+ * erases the objects whose handles are stored and sets the ids back to zero.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,6 +28,7 @@
 
         private Vector2d drawDir;
 
+        // Handle values of the placed objects. Zero means that there is no such object.
         public long lineId;
         public long textId;
         public long textIdAfter;
@@ -82,82 +84,89 @@
             String rightString = rightPar + " = " + (rightVal == 0 ? "∞" : rightVal.ToString("0.000"));
             String leftString = leftPar + " = " + (leftVal == 0 ? "∞" : leftVal.ToString("0.000"));
 
-            // An empty parameter name blanks the whole string, though a text object is still
-            // created for it below.
+            // An empty parameter name blanks the whole string, and drawText places no object for
+            // a blank string.
             if (leftPar == "") leftString = "";
             if (rightPar == "") rightString = "";
 
-            lineId = drawLine(Helper.ToPoint3d_Em(_point), Helper.ToPoint3d_Em(lineEnd));
-            // Numbers are formatted with the current culture, so commas are replaced to always
-            // show a dot as the decimal separator.
-            textId = drawText(length.ToString("0.000").Replace(",","."), Helper.ToPoint3d_Em(lineEndPoint), direction, "123_AX_Stationierung_Text_2", Teigha.Colors.Color.FromRgb(255, 0, 0));
-            textIdAfter = drawText(rightString.Replace(",", "."), Helper.ToPoint3d_Em(pointAfter), direction, "123_AX_Radien_Text_2", Teigha.Colors.Color.FromRgb(0, 0, 255));
-            textIdBefore = drawText(leftString.Replace(",", "."),Helper.ToPoint3d_Em(pointBefore), direction, "123_AX_Radien_Text_2", Teigha.Colors.Color.FromRgb(0, 0, 255));
+            long newLineId, newTextId, newTextIdAfter, newTextIdBefore;
+
+            // One transaction covers the whole set, so a failure part-way places none of it.
+            Database db = Helper.database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var acBlkTbl = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                var acBlkTblRec = (BlockTableRecord)tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+
+                newLineId = drawLine(tr, acBlkTblRec, Helper.ToPoint3d_Em(_point), Helper.ToPoint3d_Em(lineEnd));
+                // Numbers are formatted with the current culture, so commas are replaced to always
+                // show a dot as the decimal separator.
+                newTextId = drawText(tr, acBlkTblRec, length.ToString("0.000").Replace(",","."), Helper.ToPoint3d_Em(lineEndPoint), direction, "123_AX_Stationierung_Text_2", Teigha.Colors.Color.FromRgb(255, 0, 0));
+                newTextIdAfter = drawText(tr, acBlkTblRec, rightString.Replace(",", "."), Helper.ToPoint3d_Em(pointAfter), direction, "123_AX_Radien_Text_2", Teigha.Colors.Color.FromRgb(0, 0, 255));
+                newTextIdBefore = drawText(tr, acBlkTblRec, leftString.Replace(",", "."), Helper.ToPoint3d_Em(pointBefore), direction, "123_AX_Radien_Text_2", Teigha.Colors.Color.FromRgb(0, 0, 255));
+
+                tr.Commit();
+            }
+
+            // The ids still describe the earlier set here. It is erased only after the new set is
+            // committed, so a failed redraw keeps the old mark.
+            Delete();
+
+            lineId = newLineId;
+            textId = newTextId;
+            textIdAfter = newTextIdAfter;
+            textIdBefore = newTextIdBefore;
 
         }
 
         public void Delete()
         {
-            Helper.EraseObject(lineId);
-            Helper.EraseObject(textId);
-            Helper.EraseObject(textIdAfter);
-            Helper.EraseObject(textIdBefore);
+            eraseStored(ref lineId);
+            eraseStored(ref textId);
+            eraseStored(ref textIdAfter);
+            eraseStored(ref textIdBefore);
         }
 
-        private long drawText(string text, Point3d textPoint, Vector2d direVector2D, string layerName, Teigha.Colors.Color color)
+        /// <summary>
+        /// Erases the object behind a stored handle value, if there is one, and clears the value.
+        /// </summary>
+        private void eraseStored(ref long handleValue)
         {
-            Database db = Helper.database;
+            if (handleValue == 0) return;
 
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                BlockTable acBlkTbl;
-                acBlkTbl = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            Helper.EraseObject(handleValue);
+            handleValue = 0;
+        }
 
+        private long drawText(Transaction tr, BlockTableRecord acBlkTblRec, string text, Point3d textPoint, Vector2d direVector2D, string layerName, Teigha.Colors.Color color)
+        {
+            if (text == "") return 0;
 
-                BlockTableRecord acBlkTblRec;
-                acBlkTblRec = (BlockTableRecord)tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
-                     OpenMode.ForWrite);
-
-
-                var acText = new DBText();
-                acText.Position = textPoint;
-                acText.Height = 2;
-                acText.TextString = text;
-                // Rotating by the direction's angle makes the text run along the axis direction.
-                acText.Rotation = direVector2D.Angle;
-                acBlkTblRec.AppendEntity(acText);
-                tr.AddNewlyCreatedDBObject(acText, true);
-                Helper.CreateAndAssignALayer(layerName, color);
-                acText.Layer = layerName;
-                var acObjId = acText.ObjectId;
-
-                tr.Commit();              
-                // The ObjectId was captured before Commit, and its handle value is what callers
-                // store for Delete.
-                return  acObjId.Handle.Value;
-            }
+            var acText = new DBText();
+            acText.Position = textPoint;
+            acText.Height = 2;
+            acText.TextString = text;
+            // Rotating by the direction's angle makes the text run along the axis direction.
+            acText.Rotation = direVector2D.Angle;
+            acBlkTblRec.AppendEntity(acText);
+            tr.AddNewlyCreatedDBObject(acText, true);
+            Helper.CreateAndAssignALayer(layerName, color);
+            acText.Layer = layerName;
+            // The handle exists once the text is appended, so it can be read before the commit.
+            return acText.ObjectId.Handle.Value;
         }
 
         /// <summary>
         /// Always places the line on the same fixed layer, passing black to the layer call.
         /// </summary>
-        private long drawLine(Point3d startPoint, Point3d endPoint)
+        private long drawLine(Transaction tr, BlockTableRecord acBlkTblRec, Point3d startPoint, Point3d endPoint)
         {
-            Database acCurDb = Helper.database;
-            using (Transaction tr = acCurDb.TransactionManager.StartTransaction())
-            {
-                BlockTable acBlkTbl = (BlockTable)tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead);
-                BlockTableRecord acBlkTblRec = (BlockTableRecord)tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                Line acLine = new Line(startPoint, endPoint);
-                acBlkTblRec.AppendEntity(acLine);
-                tr.AddNewlyCreatedDBObject(acLine, true);
-                Helper.CreateAndAssignALayer("123_AX_Achse_2", Teigha.Colors.Color.FromRgb(0, 0, 0));
-                acLine.Layer = "123_AX_Achse_2";
-
-                var acObjId = acLine.ObjectId;
-                tr.Commit();           
-                return acObjId.Handle.Value;
-            }
+            Line acLine = new Line(startPoint, endPoint);
+            acBlkTblRec.AppendEntity(acLine);
+            tr.AddNewlyCreatedDBObject(acLine, true);
+            Helper.CreateAndAssignALayer("123_AX_Achse_2", Teigha.Colors.Color.FromRgb(0, 0, 0));
+            acLine.Layer = "123_AX_Achse_2";
+            return acLine.ObjectId.Handle.Value;
         }
     }
 }
